The warehouse talk window always sits at one fixed spot per screen layout, worked out only from the screen edges and the window's own size. A screen that needs the area underneath has no way to shift it. Let the owner nudge the window horizontally and vertically, with its text moving along in both landscape and portrait. Without a nudge, placement must stay exactly as it is.

SetPosition is where the window gets its coordinates, and everything it uses comes from the screen object, the window's own width and height, and literals such as 240, 50 and 125. Nothing from the owner enters the calculation. WarehouseMenu creates the window, initialises it, shows it and swaps its messages, but it has no say in where the window lands. If the window covers something the menu wants to keep clear, the only remedy today is to change the literals, which moves it for everyone.

I want the owner to supply a displacement from the normal anchor, kept in the object and added inside SetPosition. Exposing absolute coordinates is the obvious alternative, but the owner would then have to repeat the landscape and portrait arithmetic and redo it for each layout. Passing the displacement as an argument to a single placement call is also weaker, because the next placement would forget it. Stored state survives any later run of SetPosition; showing the window and reacting to a new screen size probably both go through that method, which is worth confirming. A new public method, SetOffset, stores the two values and places the window at once, so the move takes effect without waiting for another event.

The text is positioned separately from the window frame, so both calls in both branches need the same displacement; missing one would pull the message out of its frame. Take landscape with a right edge of 960, a bottom of 640, and a window reporting 560 by 200. The present lines put the window at 680, 440 and the text at 440, 390. With an offset of 0 and -60 the new lines give 680, 380 and 440, 330. In portrait with a right edge of 640 and a top of 0, the window is at 360, 225 and the text at 120, 175 today; the same offset gives 360, 165 and 120, 115. The gap of 240 and 50 between the two holds throughout.

The signs follow the existing arithmetic: the bottom anchor subtracts the height and the top anchor adds to it, so y grows downwards and a negative y offset lifts the window. Both values start at zero in the constructor, so an owner that never sets them gets the present coordinates. Calling SetOffset before the window exists is harmless: the values are stored and SetPosition returns at its null check, leaving them for the first real placement. I do not clamp to the screen, since the right limit depends on what the owner is avoiding; the method's comment says so. The comment describing x as the right edge minus 280 also needs to say that this is before the offset.

A test should pin the zero-offset coordinates in both layouts, then check that a non-zero pair moves window and text equally in each. It should also cover an offset set before initialisation, and a second call replacing the first offset instead of accumulating, because the values are assigned and not summed.

@@ -18,10 +18,17 @@
 
 		private UIControllableObserver observer;
 
+		// Displacement from the normal anchor, applied to the window and its text alike.
+		private int offsetX;
+
+		private int offsetY;
+
 		public WarehouseTalkWindow()
 		{
 			this.talkWindow = null;
 			this.observer = null;
+			this.offsetX = 0;
+			this.offsetY = 0;
 		}
 
 		public void Init(UICanvas _canvas, UIManager _manager)
@@ -70,6 +77,16 @@
 			}
 		}
 
+		// Moves the window away from its normal anchor; positive values go right and down.
+		// The offset replaces any earlier one, applies to both layouts and is not clamped
+		// to the screen.
+		public void SetOffset(int _x, int _y)
+		{
+			this.offsetX = _x;
+			this.offsetY = _y;
+			this.SetPosition(UIGlobal.uiScreen);
+		}
+
 		private void SetPosition(UIScreen _uiScreen)
 		{
 			if (this.talkWindow == null)
@@ -79,16 +96,16 @@
 			// Landscape anchors the window to the bottom right, and portrait to the top right,
 			// offset by half the height plus 125. If getWidth reports 560, the window's x is the
 			// right edge minus 280 and the text starts 240 further left, with its y 50 less than
-			// the window's in both layouts.
+			// the window's in both layouts. The offset from SetOffset is then added to both.
 			if (_uiScreen.getLandScapeFlag())
 			{
-				this.talkWindow.setPosition(_uiScreen.getRightX() - this.talkWindow.getWidth() / 2, _uiScreen.getBottomY() - this.talkWindow.getHeight());
-				this.talkWindow.setTextPosition(_uiScreen.getRightX() - this.talkWindow.getWidth() / 2 - 240, _uiScreen.getBottomY() - this.talkWindow.getHeight() - 50);
+				this.talkWindow.setPosition(_uiScreen.getRightX() - this.talkWindow.getWidth() / 2 + this.offsetX, _uiScreen.getBottomY() - this.talkWindow.getHeight() + this.offsetY);
+				this.talkWindow.setTextPosition(_uiScreen.getRightX() - this.talkWindow.getWidth() / 2 - 240 + this.offsetX, _uiScreen.getBottomY() - this.talkWindow.getHeight() - 50 + this.offsetY);
 			}
 			else
 			{
-				this.talkWindow.setPosition(_uiScreen.getRightX() - this.talkWindow.getWidth() / 2, _uiScreen.getTopY() + this.talkWindow.getHeight() / 2 + 125);
-				this.talkWindow.setTextPosition(_uiScreen.getRightX() - this.talkWindow.getWidth() / 2 - 240, _uiScreen.getTopY() + this.talkWindow.getHeight() / 2 + 125 - 50);
+				this.talkWindow.setPosition(_uiScreen.getRightX() - this.talkWindow.getWidth() / 2 + this.offsetX, _uiScreen.getTopY() + this.talkWindow.getHeight() / 2 + 125 + this.offsetY);
+				this.talkWindow.setTextPosition(_uiScreen.getRightX() - this.talkWindow.getWidth() / 2 - 240 + this.offsetX, _uiScreen.getTopY() + this.talkWindow.getHeight() / 2 + 125 - 50 + this.offsetY);
 			}
 		}
 
